Arithmetic on a BinaryFieldElement does not check its operands properly. Invert and Divide accept zero as the value to invert, although zero has no inverse, so the caller depends on whatever the low-level routine does with it. Add, Subtract, Multiply and Divide answer an operand from another field with an InvalidCastException, and a null operand with a NullReferenceException.

Inverting or dividing by zero should always throw DivideByZeroException. An operand that is not an element of this field, null included, should throw an ArgumentException naming the parameter. Results for valid operands must not change.

Invert today allocates a 17-word array, passes this.Words to FieldElement6.Negate and wraps whatever comes back. Divide does the same with the divisor's words and then multiplies the result by this.Words. Neither method looks at the value first. Despite its name, FieldElement6.Negate is the routine that both methods rely on for the inverse, and zero is the one element of a field for which no inverse exists.

What happens for zero is therefore decided outside this class. I still have to check FieldElement6.Negate, but there are two likely outcomes. If it works by exponentiation, it probably fills z with zeros and returns normally. If it works by a Euclidean method, it probably throws an exception of its own. The first outcome is the harmful one, because the caller receives an ordinary-looking element that is not an inverse of anything. Even in the second case, the failure depends on an implementation detail that could change without anyone touching Invert or Divide.

Take 5 divided by 0 as an example. The present lines pass seventeen zero words to FieldElement6.Negate and multiply the outcome by 5. If the routine leaves zeros in z, the quotient is 0, and multiplying 0 by the divisor gives 0 again instead of 5. With the new lines, the divisor's words match the zero test and DivideByZeroException is thrown before FieldElement6.Negate runs. For 6 divided by 2, both versions compute the inverse of 2 and multiply it by 6, which gives 3.

The second weakness is in how the four binary operations read their operand. Each of them casts other to BinaryFieldElement inline and takes its Words. An element of another field fails in that cast with InvalidCastException, which describes a type conversion and does not say which argument was wrong. Null passes through the cast, because casting null succeeds, and then fails on the access to Words with NullReferenceException. Both are mistakes in the argument, so ArgumentException is the type that describes them. For example, Add with an element of a different field now ends in ArgumentException with ParamName set to "other", where today it ends in InvalidCastException.

I treat both weaknesses as one problem: the arithmetic methods should refuse operands for which the operation has no meaning, and they should do so before any field routine reads them. That calls for two small private helpers. OperandWords turns a FieldElement into its words or throws ArgumentException, and InvertWords turns words into a fresh array holding the inverse or throws DivideByZeroException. Divide needs both, so writing the checks inline would put the operand test in four methods and the zero test in two, where the copies could drift apart.

I considered putting the zero test into FieldElement6.Negate instead. That would cover any direct caller of the routine, but it would also change a low-level function that works on bare arrays and may have users that handle zero themselves. Invert and Divide are the operations with a mathematical contract, so the refusal belongs there. Returning null is another option, since the header comment says that Halve can do that. But the same comment says that Halve is the only operation that can return null, and callers of Invert and Divide have no reason to test for it.

For zero I choose DivideByZeroException because it is in the standard library and describes both cases directly. It also derives from ArithmeticException, so code that handles arithmetic failures in general still catches it. I do not reuse ArgumentException here, because Invert takes no argument: the offending value is the element itself. Keeping the two types apart also lets a caller distinguish a wrong operand from a legitimate element that happens to be zero.

The order of the checks in Divide matters slightly. OperandWords runs first, so an operand from another field throws ArgumentException even if its own value is zero. Only after that does InvertWords look at the value. Zero divided by zero also throws, because the test concerns the divisor alone, while zero divided by a nonzero element still goes through the inversion and the multiplication as it does now.

Valid operands follow the same path as before. Add, Subtract and Multiply call the same FieldElement6 routines with the same arrays, and Divide still multiplies z by this.Words into z. InvertWords allocates its own 17-word array, so neither Invert nor Divide writes into the operand's words, and the statement in the header about existing Words arrays stays true. The extra cost is one scan of at most 17 words per inversion, which is negligible next to the inversion itself.

Callers that catch specific exceptions are the compatibility question. Anything that catches InvalidCastException or NullReferenceException around these operations would stop matching, and so would code that expects a particular exception from FieldElement6.Negate for zero. I think such handlers are unlikely, but a search for them is worthwhile. The curve point code already tests y1.IsZero() and z1.IsOne() on its coordinates, which suggests that special values are handled before the arithmetic. Any path that inverts a zero coordinate and ignores the result would now fail openly, so the normalisation code should be checked as well.

The comments need attention too. The summary on Add promises InvalidCastException for it and for the other operations, which becomes false, so it has to describe the new behaviour. The header should state both refusals, since it already summarises the conventions of the class. Divide and Invert deserve their own summaries, because the zero case is the part of their contract that a reader cannot guess from the signature.

Tests should pin down that Invert on zero, Divide of 5 by zero and Divide of zero by zero all throw DivideByZeroException. They should pass an element of another field, and then null, to each of the four binary operations and expect ArgumentException with ParamName equal to "other". For valid input, 6 divided by 2 should equal 3, zero divided by 2 should be zero, and a nonzero element multiplied by its inverse should satisfy IsOne. One more case should check that the divisor is unchanged after a Divide.

@@ -3,7 +3,10 @@
  * allocates a fresh 17-word result array, hands it to a FieldElement6 routine together with the
  * operands' Words, and wraps the result in a new instance, so none of the shown methods writes
  * into an existing Words array. ArrayFactory helpers supply the zero, one and equality tests over
- * exactly 17 words. Halve is the only operation here that can return null.
+ * exactly 17 words. Halve is the only operation here that can return null. Operands for which an
+ * operation has no meaning are refused before a FieldElement6 routine reads them: an operand that
+ * is not a BinaryFieldElement throws ArgumentException, and inverting zero or dividing by it
+ * throws DivideByZeroException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,13 +67,14 @@
   }
 
   /// <summary>
-  /// The cast means any other FieldElement subtype passed in throws InvalidCastException; the same
-  /// holds for Subtract, Multiply and the rest.
-  /// </summary>
+  /// Both operands must belong to this field. Any other FieldElement subtype, and null, is refused
+  /// by OperandWords; the same holds for Subtract, Multiply and Divide.
+  /// </summary>
+  /// <exception cref="ArgumentException">other is not a BinaryFieldElement.</exception>
   public override FieldElement Add(FieldElement other)
   {
     uint[] z = ArrayFactory.ahoh(17);
-    FieldElement6.AddMod(this.Words, ((BinaryFieldElement) other).Words, z);
+    FieldElement6.AddMod(this.Words, OperandWords(other), z);
     return new BinaryFieldElement(z);
   }
 
@@ -84,21 +88,27 @@
   public override FieldElement Subtract(FieldElement other)
   {
     uint[] z = ArrayFactory.ahoh(17);
-    FieldElement6.SubtractMod(this.Words, ((BinaryFieldElement) other).Words, z);
+    FieldElement6.SubtractMod(this.Words, OperandWords(other), z);
     return new BinaryFieldElement(z);
   }
 
   public override FieldElement Multiply(FieldElement other)
   {
     uint[] z = ArrayFactory.ahoh(17);
-    FieldElement6.MultiplyReduce(this.Words, ((BinaryFieldElement) other).Words, z);
-    return new BinaryFieldElement(z);
-  }
-
+    FieldElement6.MultiplyReduce(this.Words, OperandWords(other), z);
+    return new BinaryFieldElement(z);
+  }
+
+  /// <summary>
+  /// Multiplies this element by the inverse of other. The operand's type is checked before its
+  /// value, so an element of another field is reported as such even when it is zero.
+  /// </summary>
+  /// <exception cref="ArgumentException">other is not a BinaryFieldElement.</exception>
+  /// <exception cref="DivideByZeroException">other is zero.</exception>
   public override FieldElement Divide(FieldElement other)
   {
-    uint[] z = ArrayFactory.ahoh(17);
-    FieldElement6.Negate(((BinaryFieldElement) other).Words, z);
+    // InvertWords returns a new array, so the product below can overwrite z without touching other.
+    uint[] z = InvertWords(OperandWords(other));
     FieldElement6.MultiplyReduce(z, this.Words, z);
     return new BinaryFieldElement(z);
   }
@@ -117,11 +127,38 @@
     return new BinaryFieldElement(z);
   }
 
+  /// <summary>
+  /// Returns the element whose product with this one is one. Every element except zero has one.
+  /// </summary>
+  /// <exception cref="DivideByZeroException">This element is zero.</exception>
   public override FieldElement Invert()
   {
-    uint[] z = ArrayFactory.ahoh(17);
-    FieldElement6.Negate(this.Words, z);
-    return new BinaryFieldElement(z);
+    return new BinaryFieldElement(InvertWords(this.Words));
+  }
+
+  /// <summary>
+  /// Returns the words of an operand of this field. The array is the operand's own, not a copy, so
+  /// it must only be read.
+  /// </summary>
+  private static uint[] OperandWords(FieldElement other)
+  {
+    BinaryFieldElement element = other as BinaryFieldElement;
+    if (element == null)
+      throw new ArgumentException("The operand is not an element of this field.", nameof(other));
+    return element.Words;
+  }
+
+  /// <summary>
+  /// Returns the inverse of words in a new 17-word array. Zero is refused here, on behalf of both
+  /// Divide and Invert, so the outcome does not depend on what FieldElement6 makes of it.
+  /// </summary>
+  private static uint[] InvertWords(uint[] words)
+  {
+    if (ArrayFactory.ahom(17, words))
+      throw new DivideByZeroException("Zero has no inverse in this field.");
+    uint[] z = ArrayFactory.ahoh(17);
+    FieldElement6.Negate(words, z);
+    return z;
   }
 
   public override FieldElement Halve()
